Every exception during a send ends up under one error code with one "sending failed" text. An operator cannot tell a gateway that was never reached from one that took the request and did not answer in time. That difference decides whether sending again is safe: after a timeout the message may already have gone out, and a resend can reach the recipient twice. Give these two cases their own error codes and log texts, and let sending code obtain the right code for an exception it has caught. The existing code, its number and its text must stay as they are.

The class defines exactly one error code, SUNRISE_ERROR_SENDING, which is ERROR_BASE + 6, so 5506. Its template says that sending failed and puts whatever the caller supplies into [MSG]. The sending code reports it with the message id and the caught exception's Message, and then also stores the same constant in errorCode. So the only thing that separates one failure from another is free text from the framework, which may be localised and is awkward to filter on.

The two cases worth separating are the ones that lead to different actions. If the host name does not resolve or the connection cannot be opened, the request never left, and sending again carries no risk of a duplicate. If the request timed out, nobody on this side knows whether the gateway took the message. Other failures, such as an error answer from the server, do not lend themselves to such a plain statement, so I leave them under 5506 with the text they have.

For the numbers I take the next two after the existing one, 5507 for the timeout and 5508 for the unreachable service. The comment beside the constant says that IsError counts 5500 to 5514 as errors, so both fall into the error band without any change to the band checks. No base constant moves, which matters because the bases double as band edges. That same comment calls 5506 the only error code defined here, which stops being true, and the count of eight codes in the header becomes ten. Both need to be put right along with the code.

New constants alone would push the sorting of exceptions onto every place that catches one. I want the decision to sit beside the codes it chooses between, so I add a static method, GetSendingErrorCode, which takes the exception and returns one of the three codes. It is static because it depends on nothing but its argument, and the codes themselves are already reached through the class name. Searching the exception's text for words like "timeout" would be shorter, but it breaks as soon as the framework speaks another language, so I go by type and status.

The method recognises two types. A TimeoutException means a timeout directly. A WebException carries a Status, where Timeout gives 5507, and NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure give 5508. Client layers often wrap the network exception in one of their own, so looking only at the outermost object would miss much of what matters. The loop therefore follows InnerException and stops at the first cause it recognises. Which exception types the service client really throws here still has to be checked, but anything unrecognised simply falls through to 5506.

Take a WebException whose Status is ConnectFailure, wrapped in an InvalidOperationException. Today the only code on offer is 5506, and the log reads "Message [MSGID] sending failed. Error occured while sending message: [MSG]" with the placeholders filled. With the new method the outer exception matches nothing, the inner one has an unreachable status, and the result is 5508, whose text says that the message was not sent because the service cannot be reached. A bare TimeoutException gives 5507, and its text warns that the message may have been accepted all the same. A FormatException with no inner exception still gives 5506.

Some statuses are tempting to add and I hold back. ReceiveFailure and ConnectionClosed can occur after the request is on its way, so calling them unreachable would promise too much. SendFailure is also ambiguous, since part of the request may have gone out. A wrong 5508 is the costly mistake, because it invites a resend that can duplicate a message, so only the three statuses that come before any request data is sent belong there. In the other direction, a timeout that really happened while connecting is reported as 5507, which is merely cautious.

Both new templates use the same [MSGID] and [MSG] placeholders as the existing one. Code that reports a sending failure can then switch to the chosen code and leave its arguments alone. Without entries in the switch, the new codes would go to the base class, which probably knows nothing about them, so the two cases in GetMessageDescr are a necessary part of this.

Nothing changes for code that goes on reporting SUNRISE_ERROR_SENDING: the constant keeps its value and its template keeps its wording. The new distinction shows up in the log only once the sending code asks for the code, and that is a separate step. Anything that compares a stored code with 5506 to detect a failed send should be looked at before that step; testing with IsError covers all three.

Tests should pin the mapping: each of the three unreachable statuses to 5508, a WebException with Timeout and a plain TimeoutException to 5507, and ProtocolError and an unrelated exception to 5506. One case should wrap the cause two levels deep. I would also assert that IsError is true for 5507 and 5508 while IsInfo is false, and that the text for 5506 is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns this connection's numeric log codes into message templates and sorts each code into error,
- * warning or info by which numeric band it falls in. GetMessageDescr answers for the eight codes
+ * warning or info by which numeric band it falls in. GetMessageDescr answers for the ten codes
  * defined here and hands any other code to the base class. IsError, IsWarning and IsInfo share the
- * three base constants as band edges, so moving one base moves two bands.
+ * three base constants as band edges, so moving one base moves two bands. GetSendingErrorCode picks
+ * the error code that fits an exception caught while sending.
  */
+using System;
+using System.Net;
 using CyneTra;
 
 namespace torneLioSunrise
@@ -15,10 +18,19 @@
         /// </summary>
         private const int ERROR_BASE = 5500;
         /// <summary>
-        /// The only error code defined here. IsError counts every code from 5500 to 5514 as an
-        /// error, so new errors must stay below WARN_BASE.
+        /// Any sending failure that has no code of its own below. IsError counts every code from
+        /// 5500 to 5514 as an error, so new errors must stay below WARN_BASE.
         /// </summary>
         public const int SUNRISE_ERROR_SENDING = ERROR_BASE + 6; //5506
+        /// <summary>
+        /// No answer came in time. The message may have been accepted, so sending it again can
+        /// deliver it twice.
+        /// </summary>
+        public const int SUNRISE_ERROR_TIMEOUT = ERROR_BASE + 7; //5507
+        /// <summary>
+        /// No connection could be opened, so the message did not leave.
+        /// </summary>
+        public const int SUNRISE_ERROR_UNREACHABLE = ERROR_BASE + 8; //5508
 
         /// <summary>
         /// Also the exclusive upper bound in IsError, so changing it shifts the error/warning
@@ -41,6 +53,37 @@
         public OzError(OzLogger defaultLogger) : base(defaultLogger) {}
 
         /// <summary>
+        /// Chooses the error code for an exception caught while sending. Inner exceptions are
+        /// searched too, and the outermost cause that is recognised decides. All codes returned
+        /// here take the same MSGID and MSG parameters.
+        /// </summary>
+        public static int GetSendingErrorCode(Exception sendingError)
+        {
+            for (Exception cause = sendingError; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                {
+                    return SUNRISE_ERROR_TIMEOUT;
+                }
+
+                WebException webError = cause as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return SUNRISE_ERROR_TIMEOUT;
+                }
+                if (IsUnreachable(webError.Status))
+                {
+                    return SUNRISE_ERROR_UNREACHABLE;
+                }
+            }
+            return SUNRISE_ERROR_SENDING;
+        }
+
+        /// <summary>
         /// paramsUrl is not used for the codes listed here; it only reaches the base class for
         /// codes that are not.
         /// </summary>
@@ -50,6 +93,10 @@
             {
                 case SUNRISE_ERROR_SENDING:
                     return "Message [MSGID] sending failed. Error occured while sending message: [MSG]";
+                case SUNRISE_ERROR_TIMEOUT:
+                    return "Message [MSGID] was not answered in time; it may have been accepted all the same: [MSG]";
+                case SUNRISE_ERROR_UNREACHABLE:
+                    return "Message [MSGID] was not sent; the service cannot be reached: [MSG]";
                 case SUNRISE_WARN_SMPPPARAMETERS:
                     return "The additional SMPP parameters cannot be read; they are not sent.";
                 case SUNRISE_WARN_SMPPPARAMETER:
@@ -86,5 +133,16 @@
             // the three here.
             return errorCode >= INFO_BASE;
         }
+
+        /// <summary>
+        /// Only statuses that arise before any request data is sent belong here; after that point
+        /// the message may have arrived.
+        /// </summary>
+        private static bool IsUnreachable(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
     }
 }
